The Character page values are read back from PlayerPrefs exactly as stored, with no check. A class that is no longer offered, or a head or clothes number outside its range, comes through unchanged. This can happen if an older build saved it, the class list shrank, or the prefs were edited. The options page then shows counts like "41 / 11", cannot find the current class in its list, and the figure is built from an index that does not exist. Stored values that are out of range should read as the default, the same way the setters already refuse or wrap them.

Each of the three settings has a guarded setter and an unguarded getter. Setting `Class` ignores a value that is not in `Selectable`. Setting `Head` or `Clothes` wraps the value into 0..n-1 through `Wrap`. The getters are plain `Read(key, 0)` calls, and `Read` returns whatever `PlayerPrefs.GetInt` holds. So the range guarantee applies only to values written through this class in the current build. Anything already in the prefs is handed on untouched.

The cause is that the key is shared with past and future builds and with hand-edited prefs. `Selectable` is computed from `PeopleRules.Classes` at start-up. If that count ever drops, a previously chosen class can fall outside the list. The same goes for `PeopleRules.Heads` and the `ClothesCount` constant of 14. Nothing reconciles the stored number with the current bounds.

The effects reach callers. The options page shows `PlayerLook.Head + 1` over 11 and `PlayerLook.Clothes + 1` over 14. It also looks up the current class with `Array.IndexOf(PlayerLook.Selectable, PlayerLook.Class)`, which gives -1 for a stale class. `Look` passes the raw numbers to `PeopleRules.Figure` and `PeopleRules.HeadImage`, and those probably index tables sized by the same counts. Take a stored Head of 40. Today the getter returns 40, the stepper shows "41 / 11", and one step forward gives `Wrap(41, 11)`, which is 8, so the head jumps to an arbitrary value. A stored Clothes of -3 shows "-2 / 14". A stored Class of 99, with fewer classes than that, labels itself "Pedestrian 100" and is matched by no entry in the list. With the check in place, all three read as 0. The steppers show "1 / 11" and "1 / 14", one step forward on the head gives 1, and the class list highlights its first entry.

I want the check on the read side, inside `Read` itself, so every getter uses it and none can forget. `Read` takes a validity test, and a value that fails it comes back as the fallback. That fallback is 0 for all three keys, as today, so a missing key reads exactly as it does now. The setters already enforce the same bounds on write, so a value that passes them always passes the read check, and nothing valid changes.

For an out-of-range head or clothes value I considered reusing `Wrap` on read. Wrapping a garbage number yields an arbitrary but legal head, which is no more meaningful than the default and harder to reason about. Falling back to 0 matches what a first-time player sees. For the class, wrapping makes no sense at all because `Selectable` is a set, not a range. The class test moves into a small `IsSelectable` helper so the getter and setter share one definition of "offered". The range test for head and clothes is `InRange`, which sits next to `Wrap` and uses the same count for each.

I considered deleting or rewriting the bad key when it is found. That would make a getter write to PlayerPrefs and possibly raise `Changed` from inside a read, which callers do not expect. The stored format and key names stay as they are. The bad value simply stays in place until the player next picks something, and at that point the setter writes a valid one through `SavedSetting.Store` as it does today.

One edge case is fallback 0 for the class. It is only sound while 0 is in `Selectable`, and today it is, because `Selectable` is 0..Classes-1. The head and clothes fallbacks are inside their ranges for any positive count. `Changed` is not raised when a stale value is masked, because nothing was written. Subscribers that read on demand already see the cleaned value the first time they ask.

The comments on the three properties must now say that a stored value out of range reads as 0, and that the class fallback is class 0. Otherwise the comments promise only the setter behaviour. The new comment on `Read` states the general rule. The public surface does not change. `Class`, `Head`, `Clothes`, `Look`, `Selectable` and `Label` keep their names and types, and every value that is valid today reads back identically.

A test should pin down the following. Stored values just outside each range read as 0: Head 11 and -1, Clothes 14 and -1, and a Class equal to `PeopleRules.Classes`. The boundary values inside each range come back unchanged: Head 10, Clothes 13, and the last selectable class. Setting `Head` to 11 still wraps to 0, and setting an unoffered class is still ignored. Finally, reading a stale value raises no `Changed` event, and the next valid set over it writes and raises one.

@@ -23,24 +23,29 @@
             return all;
         }
 
-        // A class that isn't offered is ignored.
+        // A class that isn't offered is ignored; a stored class that isn't offered (any more)
+        // reads as class 0.
         public static int Class
         {
-            get => Read("Class", 0);
-            set { if (Array.IndexOf(Selectable, value) >= 0) Write("Class", 0, value); }
+            get => Read("Class", 0, IsSelectable);
+            set { if (IsSelectable(value)) Write("Class", 0, value); }
         }
 
-        // 0..10; stepping past either end wraps round.
+        static bool IsSelectable(int cls) => Array.IndexOf(Selectable, cls) >= 0;
+
+        // 0..10; stepping past either end wraps round. A stored value outside that range
+        // reads as 0.
         public static int Head
         {
-            get => Read("Head", 0);
+            get => Read("Head", 0, v => InRange(v, PeopleRules.Heads));
             set => Write("Head", 0, Wrap(value, PeopleRules.Heads));
         }
 
-        // 0..13; stepping past either end wraps round.
+        // 0..13; stepping past either end wraps round. A stored value outside that range
+        // reads as 0.
         public static int Clothes
         {
-            get => Read("Clothes", 0);
+            get => Read("Clothes", 0, v => InRange(v, ClothesCount));
             set => Write("Clothes", 0, Wrap(value, ClothesCount));
         }
 
@@ -77,7 +82,15 @@
 
         static int Wrap(int v, int n) => (v % n + n) % n;
 
-        static int Read(string key, int fallback) => PlayerPrefs.GetInt(Prefix + key, fallback);
+        static bool InRange(int v, int n) => v >= 0 && v < n;
+
+        // A stored value that fails the check (saved by an older build, or edited by hand)
+        // reads as the fallback, so the steppers and the figure never see it.
+        static int Read(string key, int fallback, Func<int, bool> valid)
+        {
+            int v = PlayerPrefs.GetInt(Prefix + key, fallback);
+            return valid(v) ? v : fallback;
+        }
 
         static void Write(string key, int fallback, int value)
         {
